The AppRjDD icon always puts the same mid-gray shadow strokes behind its lettering. On a gray background of similar tone the shadow disappears, on a dark one it reads as a smudge rather than a shadow, and where a flat look is wanted there is no way to be rid of it. Let the owner of the icon choose the shadow color, and let a fully transparent color mean that no shadow is drawn at all. An icon whose owner sets nothing must look exactly as it does today, and the other strokes and fills keep their colors.

The icon begins with five stroked shapes, and each of them sets MyPen.Color to the literal Color.FromArgb(255, 128, 128, 128). The comment in the first of these blocks explains their role: every gray stroke is offset slightly right and down from a matching stroke that is drawn later and paints over it. In effect they are a drop shadow, though nothing in the code lets an owner treat them as one.

The need follows from that literal. On a background that is itself 128, 128, 128, the pen paints gray on gray and the shadow contributes nothing. On a much darker background the strokes come out lighter than what is behind them, so they look like a halo. Someone who wants a flat icon has no way out either, because the five blocks run for every visible node.

I want one property on the node, ShadowColor, whose backing field starts as the same 255, 128, 128, 128. Each of the five blocks then takes its pen color from there. The field initializer runs for every instance regardless of which constructor is used, so I do not have to touch construction. An owner who never assigns the property gets the same color values as before, and the path coordinates in those blocks do not move.

For leaving the shadow out I considered a second boolean property. That allows odd combinations, such as a color that is set but ignored, and it gives owners two things to keep in step. A color already carries the answer in its alpha: if A is 0, nothing is meant to be seen. Color.Transparent and Color.Empty both have an alpha of 0, so either one reads naturally as no shadow.

I could let a transparent pen stroke the shapes anyway, since under ordinary blending it changes no pixels. I prefer to skip the blocks. The Graphics belongs to the caller, and if its compositing mode is SourceCopy, a stroke with zero alpha overwrites what is underneath instead of leaving it alone. A metafile target would also record strokes nobody wants. So Paint works out once, before drawing, whether the alpha is above 0, and each shadow block runs only when it is.

Two inputs show the difference. With nothing set, the first block strokes from 52.76758, 150.31006 to 55.83008, 138.2749 and on to 58.845703, 138.2749 in 255, 128, 128, 128, both under the present lines and under the new ones. If an owner wants a darker shadow of 255, 32, 32, 32 for a mid-gray panel, the present lines give them no place to say so and still stroke in 128; the new ones stroke the same shape, at the same width of 1.5, in 32. With Color.Transparent the alpha is 0, the test is false, and none of the five shapes is added to the path or stroked.

Skipping blocks is only safe if nothing after them depends on their having run. Each shadow block creates the pen itself when MyPen is null, which suggests that any block can be the first to need it; the later strokes probably carry the same check, and I should confirm that before relying on it. The miter blocks also set MiterLimit to 4, and with no shadow the pen keeps its default limit for longer. The comment there says the limit has no effect while LineJoin is Round, so the round strokes that follow do not care.

A partly transparent color is allowed and needs a caveat. The shadow strokes are drawn one by one, and the short ticks meet: one runs along y 147.41846 from x 44.664062 to 42.166992, the other runs up x 42.291016 from y 147.5. With an alpha of, say, 100, the small area they share is blended twice and comes out stronger. Merging the shapes into one path would avoid that, but they use two widths and two join styles, so I leave the drawing as it is and state the effect in the property's description.

Nothing changes for callers. Paint and Transform keep their signatures, which matters because the sibling icons override the same two methods and are driven in the same way. Setting the property does not cause a repaint; the new value takes effect on the next Paint, and the description says so. The comments need care as well: the one about the gray strokes has to say that gray is now only the default, and the summary at the top should mention the option.

A test should paint onto bitmaps. One case leaves the property alone and compares the result with an image captured from the present drawing. Another sets an opaque, distinctive color and checks that it turns up in the shadow and that 128 gray is no longer the shadow color. A third sets Color.Transparent and Color.Empty in turn and expects identical images without shadow strokes, ideally once with SourceCopy on the Graphics, since that is the case where skipping and stroking transparently differ.

@@ -4,7 +4,8 @@
  * applies the node's smoothing and text settings and sets a matrix built by Transform from the
  * node's own and its ancestors' relative transforms plus the caller's matrix. It then draws each
  * shape in turn with one shared GraphicsPath and one shared Pen. The node reports no children and
- * a constant name.
+ * a constant name. The gray strokes form a shadow under the icon; ShadowColor recolors them, and a
+ * fully transparent ShadowColor leaves them out.
  */
 namespace IconGraphicsNameSpace
 {
@@ -20,6 +21,21 @@
     {
         public partial class AppRjDDInfo : Common, IAIGraphicObject
         {
+            // Opaque mid-gray unless the owner picks another color.
+            private Color shadowColor = Color.FromArgb(255, 128, 128, 128);
+
+            /// <summary>
+            /// Color of the offset strokes drawn beneath the icon. A color with an alpha of 0, such
+            /// as Color.Transparent or Color.Empty, means that no shadow is drawn. The strokes are
+            /// drawn one by one, so a partly transparent color looks stronger where two of them
+            /// overlap. A new value shows on the next Paint; setting it does not cause a repaint.
+            /// </summary>
+            public Color ShadowColor {
+                get { return shadowColor; }
+                set { shadowColor = value; }
+            } // ShadowColor
+
+
             /// <summary>
             /// Renders the icon in the node's local coordinates. Only the Graphics transform is put
             /// back at the end, so a smoothing mode or text hint set here stays on g after the
@@ -41,6 +57,10 @@
                 Pen MyPen = null;
                 Brush MyBrush = null;
                 Region MyRegion = null;
+
+                // The shadow blocks are skipped rather than stroked with a transparent pen, which
+                // would erase the background if the caller's g uses CompositingMode.SourceCopy.
+                bool drawShadow = this.ShadowColor.A > 0;
 
                 // Saved so the caller's transform can be restored at the end. Without it, the
                 // composed matrix would stay on g and shift whatever the caller draws next.
@@ -60,6 +80,7 @@
 		            g.Transform = m;
                 }
 
+					if (drawShadow)
 					{
 						path.StartFigure();
 
@@ -70,22 +91,25 @@
                         path.AddLine(58.845703f,138.2749f, 58.845703f, 138.2749f);
 
                         if (MyPen==null) MyPen = new Pen(Color.Red);
-                        // Gray strokes come first. Each is offset from a matching white or navy
-                        // stroke drawn later, for example x 52.76758 against 52.435547 (+0.332)
-                        // and y 150.31006 against 149.81006 (+0.5). The gray therefore sits
-                        // slightly right and below, and the later strokes paint over it.
-                        MyPen.Color = Color.FromArgb(255, 128, 128, 128);
-                        MyPen.LineJoin = LineJoin.Round;
-                        MyPen.StartCap = LineCap.Flat;
-                        MyPen.EndCap = LineCap.Flat;
-                        MyPen.Width = 1.5f;
-                        MyPen.DashStyle = DashStyle.Solid;
-
-						g.DrawPath(MyPen, path);
-
-						path.Reset();
-					}
-
+                        // The five shadow strokes come first. They are gray by default, and the
+                        // comments below call them gray whatever ShadowColor is. Each is offset
+                        // from a matching white or navy stroke drawn later, for example
+                        // x 52.76758 against 52.435547 (+0.332) and y 150.31006 against 149.81006
+                        // (+0.5). The shadow therefore sits slightly right and below, and the
+                        // later strokes paint over it.
+                        MyPen.Color = this.ShadowColor;
+                        MyPen.LineJoin = LineJoin.Round;
+                        MyPen.StartCap = LineCap.Flat;
+                        MyPen.EndCap = LineCap.Flat;
+                        MyPen.Width = 1.5f;
+                        MyPen.DashStyle = DashStyle.Solid;
+
+						g.DrawPath(MyPen, path);
+
+						path.Reset();
+					}
+
+					if (drawShadow)
 					{
 						path.StartFigure();
 
@@ -93,18 +117,19 @@
                         path.AddLine(45.894043f,150.31006f, 45.894043f, 150.31006f);
 
                         if (MyPen==null) MyPen = new Pen(Color.Red);
-                        MyPen.Color = Color.FromArgb(255, 128, 128, 128);
-                        MyPen.LineJoin = LineJoin.Round;
-                        MyPen.StartCap = LineCap.Flat;
-                        MyPen.EndCap = LineCap.Flat;
-                        MyPen.Width = 1.5f;
-                        MyPen.DashStyle = DashStyle.Solid;
-
-						g.DrawPath(MyPen, path);
-
-						path.Reset();
-					}
-
+                        MyPen.Color = this.ShadowColor;
+                        MyPen.LineJoin = LineJoin.Round;
+                        MyPen.StartCap = LineCap.Flat;
+                        MyPen.EndCap = LineCap.Flat;
+                        MyPen.Width = 1.5f;
+                        MyPen.DashStyle = DashStyle.Solid;
+
+						g.DrawPath(MyPen, path);
+
+						path.Reset();
+					}
+
+					if (drawShadow)
 					{
 						path.StartFigure();
 
@@ -118,18 +143,19 @@
                         path.AddLine(43.49121f,150.30908f, 43.49121f, 150.30908f);
 
                         if (MyPen==null) MyPen = new Pen(Color.Red);
-                        MyPen.Color = Color.FromArgb(255, 128, 128, 128);
-                        MyPen.LineJoin = LineJoin.Round;
-                        MyPen.StartCap = LineCap.Flat;
-                        MyPen.EndCap = LineCap.Flat;
-                        MyPen.Width = 1.5f;
-                        MyPen.DashStyle = DashStyle.Solid;
-
-						g.DrawPath(MyPen, path);
-
-						path.Reset();
-					}
-
+                        MyPen.Color = this.ShadowColor;
+                        MyPen.LineJoin = LineJoin.Round;
+                        MyPen.StartCap = LineCap.Flat;
+                        MyPen.EndCap = LineCap.Flat;
+                        MyPen.Width = 1.5f;
+                        MyPen.DashStyle = DashStyle.Solid;
+
+						g.DrawPath(MyPen, path);
+
+						path.Reset();
+					}
+
+					if (drawShadow)
 					{
 						path.StartFigure();
 
@@ -137,7 +163,7 @@
                         path.AddLine(42.166992f,147.41846f, 42.166992f, 147.41846f);
 
                         if (MyPen==null) MyPen = new Pen(Color.Red);
-                        MyPen.Color = Color.FromArgb(255, 128, 128, 128);
+                        MyPen.Color = this.ShadowColor;
                         // The miter blocks set MiterLimit to 4. Later round-join blocks leave it
                         // at 4, which has no effect while LineJoin is Round.
                         MyPen.MiterLimit = 4;
@@ -154,6 +180,7 @@
 						path.Reset();
 					}
 
+					if (drawShadow)
 					{
 						path.StartFigure();
 
@@ -163,7 +190,7 @@
                         path.AddLine(42.291016f,141.5f,42.291016f,141.5f);
 
                         if (MyPen==null) MyPen = new Pen(Color.Red);
-                        MyPen.Color = Color.FromArgb(255, 128, 128, 128);
+                        MyPen.Color = this.ShadowColor;
                         MyPen.MiterLimit = 4;
                         MyPen.LineJoin = LineJoin.Miter;
                         MyPen.StartCap = LineCap.Flat;
